Saving over an existing XML file is destructive when it goes wrong. SaveFile empties the old document before the new one has been produced, so an object that cannot be serialized, a full disk or a game that quits mid-save costs the player the last good copy as well as the new one.

A save that fails or is cut short while the document is being written should leave the existing file exactly as it was. If writing fails with an exception, it should still reach the caller, and no half-written leftovers should remain in the folder. Successful saves must keep the same location, name and XML content.

SaveFile opens its target with FileMode.Create and only then builds the XmlSerializer and calls Serialize on the open stream. FileMode.Create truncates an existing file the moment it is opened. From that point until the stream is closed, the only copy of the document on disk is empty or partial, and any failure in between makes that state permanent.

There are several ways to fail in that window. The XmlSerializer constructor throws for a type it cannot handle, and by then the old file is already empty. Serialize can throw when a property getter does, after part of the document may have been written. The disk can fill up, or the process can simply end. The using block closes the stream in the exception cases, but closing does nothing to bring the previous content back.

Take path "Saves", filename "slot1" and an existing good Saves/slot1.xml, with an object whose getter throws. Under the present lines slot1.xml is truncated, the exception goes up to the caller, and the file is left empty or cut off partway. With the new lines the output goes to Saves/slot1.xml.tmp, the exception triggers deletion of that file and is rethrown, and slot1.xml still holds the earlier document. With an object that serializes cleanly, both versions end with the new document in Saves/slot1.xml.

The cheapest alternative is to serialize into a memory buffer and write the bytes out afterwards. That covers serializer errors, but the target would still be truncated before the bytes arrive, so a full disk or a quit during the write would lose the old save just the same. Writing the complete document to a second file and swapping it in covers all of those cases with one mechanism, so I prefer that. The second file sits in the same folder as the target, which keeps the swap on one volume and avoids a copy. Its name is the full target name plus .tmp, and since every document saved here ends in .xml, it cannot collide with another document.

The swap needs two branches. File.Replace requires the destination to exist, so it suits an overwrite, while a first save has nothing to replace and uses File.Move. File.Move alone would not do, because it refuses an existing destination, and deleting the old file first would open a new gap in which no save exists. I pass null for the backup name: keeping a permanent backup would add a file that nobody asked for and raise the question of when it should be loaded.

Cleanup covers only the writing step, and that is deliberate. If serialization fails, the temporary file is worthless and is deleted before the exception is rethrown with a bare throw, so the caller gets the same exception object. If the swap itself fails, the temporary file is a complete document, and on some platforms a failed replace may already have disturbed the target, so deleting it there could discard the only good copy. In that case it stays where it is and the swap's exception goes to the caller.

A process that ends mid-write never reaches the catch block, so a partial .tmp file can remain. It does no harm to the target, and the next save under the same name opens it with FileMode.Create and overwrites it. What this does not promise is survival of a power cut, since nothing here forces the operating system's own buffers to disk. Overwriting also needs room for both documents for a moment, which is a fair price for not losing the first.

The serializer setup moves into a small private method taking a stream, so that the error handling in SaveFile stays readable. It keeps the empty namespace mapping and the same Serialize call, so the XML written is the same as before. The explicit Flush and Close go away because disposing the FileStream does both, and the disposal happens inside the try, so an error while flushing the last bytes also counts as a failed write.

Tests should pin down four things. A first save creates the .xml file and leaves no .tmp beside it. A second save replaces the content, again with no leftover. A save of an object whose getter throws passes the exception on, leaves the earlier file byte for byte the same and removes the .tmp. Finally, a stale .tmp with garbage longer than the new document must not affect the next save, which confirms that it is truncated and not merely written over.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects as XML files with XmlSerializer, building each path from the folder, a
  * slash, the file name and the .xml extension. LoadFile opens the file and passes the stream to
- * ReadFromStream, which deserializes the stream and disposes it.
+ * ReadFromStream, which deserializes the stream and disposes it. SaveFile writes to a temporary
+ * file beside the target and swaps it in only once the whole document has been written.
  */
 using System.IO;
 using System.Xml;
@@ -13,26 +14,46 @@
     public class XmlUtils
     {
         const string XmlPostfix = ".xml";
+        // Appended after the .xml extension, so it never matches the name of a saved document.
+        const string TempPostfix = ".tmp";
 
         public static void SaveFile<T>(string path, string filename, T obj) where T : class
         {
             string fullpath = path + "/" + filename + XmlPostfix;
+            string temppath = fullpath + TempPostfix;
 
             if (Directory.Exists(path) == false)
                 Directory.CreateDirectory(path);
 
-            // FileMode.Create replaces any existing file of the same name.
-            using (FileStream file = new FileStream(fullpath, FileMode.Create))
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace keeps the serializer from
-                // writing the default xsi and xsd namespace declarations on the root element.
-                namespaces.Add(string.Empty, string.Empty);
-                serializer.Serialize(file, obj, namespaces);
-                file.Flush();
-                file.Close();
+                // FileMode.Create also overwrites a temporary file left by an interrupted save.
+                using (FileStream file = new FileStream(temppath, FileMode.Create))
+                    WriteToStream(file, obj);
             }
+            catch
+            {
+                // The existing document is still untouched; only the partial one is dropped.
+                File.Delete(temppath);
+                throw;
+            }
+
+            // A failed swap keeps the temporary file, which holds the complete new document.
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(fullpath))
+                File.Replace(temppath, fullpath, null);
+            else
+                File.Move(temppath, fullpath);
+        }
+
+        static void WriteToStream<T>(Stream stream, T obj) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace keeps the serializer from
+            // writing the default xsi and xsd namespace declarations on the root element.
+            namespaces.Add(string.Empty, string.Empty);
+            serializer.Serialize(stream, obj, namespaces);
         }
 
         public static T LoadFile<T>(string path, string filename) where T : class, new()
